In the account dialog, several controls have their wording in a separate text element, and nothing in the declarations connects the two. The email and phone consent boxes, the identity copy-ID button and the referral button are each created bare, so a screen reader can reach a checkbox without learning what it consents to. Each consent box and the copy-ID button should be announced by its own text, and the referral button should carry its hint as a description. This must hold however the dialog is constructed. Appearance, default states and existing element names must stay as they are.

The dialog builds these elements in code, and each one comes from a plain `new()`. `EmailConsentCheckBox` and `EmailConsentText` sit next to each other, as do the phone pair and `AccountReferralButton` with `AccountReferralHintText`, while `IdentityCopyIdButton` and `IdentityCopyIdLabelText` have only `IdentityCopyIdIcon` between them. The names make it obvious to a reader which text belongs to which control, but the automation tree gets nothing from a field name. As declared, a checkbox and its sentence are two unrelated objects.

The platform already has the right relations. `AutomationProperties.SetLabeledBy` says that one element supplies another's name, and the collection behind `GetDescribedBy` says that an element explains another. I want the first for the consent boxes and the copy-ID button, because their text is what the control is called. The hint beside the referral button is different: it explains the action, so using it as the name could displace the button's own caption. There I use the description relation and leave the name alone.

The awkward part is where to establish the link. A C# field initializer cannot refer to another instance field, so I cannot simply pass `EmailConsentText` into the initializer of `EmailConsentCheckBox`. Doing it in a constructor body is possible, but the dialog has a parameterless constructor as well as one taking arguments, and `ProMembershipDialog` derives from it. Each construction path would then have to remember the wiring, and a forgotten call would fail silently. I prefer the link to exist as soon as the elements do, which fits the way they are declared today.

So I create each control and its text as one unit. A small private generic class, `LabeledControl<TControl>`, owns an element and a label and connects them in its own constructor; `DescribedButton` does the same for a button and its hint. The dialog holds one readonly field per pair. Property initializers run before the constructor body of the pair, so both objects exist when the link is made. Setting attached properties on elements outside any visual tree is fine, so the timing is no different from that of the present bare controls.

The existing names have to survive, since the other pieces of the dialog probably style and place these elements through them. I keep `EmailConsentCheckBox`, `EmailConsentText` and the rest as private get-only properties returning the elements held by the pair. Reading one repeatedly gives the same object, and nobody can replace it, just as with a readonly field. The one use that would stop compiling is passing such a member as a read-only reference, which is unlikely for a UI element but worth a quick check with a build.

Take the email box with `EmailConsentText.Text` set to "Send me product news". With the present declarations, `AutomationProperties.GetLabeledBy(EmailConsentCheckBox)` is null unless something else sets it, so the box has no tie to that sentence. With the pair it returns the very `EmailConsentText` instance, and the box can be announced as "Send me product news". For the referral button, the described-by collection starts empty today; afterwards it holds exactly one entry, `AccountReferralHintText`, and its labeled-by value is still null.

Because the link points to the element and not to a copied string, it follows later text changes. If the text is localized after construction, or the copy label switches wording after a click, the name comes from the current text without another assignment. That is why I do not set an automation name from a string here: at initialization the texts are still empty, and a copy would have to be refreshed every time. An explicit name set elsewhere should take precedence over the label, so I expect no conflict with code that already provides one.

Several things stay out of scope. The consent boxes still start unchecked, because neither the pair nor its constructor touches `IsChecked`. I leave `IdentityCopyIdIcon` a plain field, as an icon offers no wording. `WebsiteReferralButton` has no hint declared beside it, so I do not borrow the account hint for it. The opening comment promises bare default controls, which is no longer quite true for the pairs, so it has to mention the link and the get-only access.

A test should construct the dialog on a UI thread through each constructor and pin down the relations by reference: both consent boxes and the copy button labeled by their own texts, and the referral button described by its hint only. It should also check that email and phone are not crossed, that both boxes are unchecked, and that two dialogs do not share elements. A pass with a screen reader is still worthwhile, since how much of a description is spoken depends on the reader and its settings.

@@ -4,7 +4,10 @@
  * readonly and initialized inline, the rest of the partial class can read and style them any time
  * after construction without null checks, but can never replace them. Each starts as a bare
  * default control, unstyled and outside any visual tree, until the class configures and places it.
+ * Controls paired with a text are the exception: the pair is the field, its two elements are read
+ * through get-only properties, and they are already linked for assistive technology.
  */
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Shapes;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Code-built elements the dialog's pieces name that none declares (the others stand in
-/// AccountCenterDialog.ParameterlessConstructor.xaml.cs), in the same form.
+/// AccountCenterDialog.ParameterlessConstructor.xaml.cs), in the same form. A control whose wording
+/// stands in a separate text is created together with that text, as a pair.
 /// </summary>
 public partial class AccountCenterDialog
 {
@@ -30,9 +34,10 @@
     private readonly Button HeaderCopyIdButton = new();
     private readonly FontIcon HeaderCopyIdIcon = new();
     private readonly TextBlock HeaderCopyIdFeedbackText = new();
-    private readonly Button IdentityCopyIdButton = new();
+    private readonly LabeledControl<Button> IdentityCopyIdPair = new();
+    private Button IdentityCopyIdButton => IdentityCopyIdPair.Element;
     private readonly FontIcon IdentityCopyIdIcon = new();
-    private readonly TextBlock IdentityCopyIdLabelText = new();
+    private TextBlock IdentityCopyIdLabelText => IdentityCopyIdPair.Label;
     private readonly TextBlock RefreshProfileLabelText = new();
     private readonly Grid CapabilityReadinessGrid = new();
     /// <summary>
@@ -59,8 +64,9 @@
     private readonly FontIcon HardwareGiftIcon = new();
     private readonly TextBlock HardwareGiftTitleText = new();
     private readonly TextBlock AnnualRecommendedText = new();
-    private readonly Button AccountReferralButton = new();
-    private readonly TextBlock AccountReferralHintText = new();
+    private readonly DescribedButton AccountReferralPair = new();
+    private Button AccountReferralButton => AccountReferralPair.Element;
+    private TextBlock AccountReferralHintText => AccountReferralPair.Hint;
     private readonly Border AccountInviteHost = new();
     private readonly Button WebsiteReferralButton = new();
     private readonly Border WebsiteInviteHost = new();
@@ -68,12 +74,45 @@
     /// Both consent boxes start with IsChecked false, the CheckBox default, because nothing here
     /// sets it.
     /// </summary>
-    private readonly CheckBox EmailConsentCheckBox = new();
-    private readonly TextBlock EmailConsentText = new();
-    private readonly CheckBox PhoneConsentCheckBox = new();
-    private readonly TextBlock PhoneConsentText = new();
+    private readonly LabeledControl<CheckBox> EmailConsentPair = new();
+    private CheckBox EmailConsentCheckBox => EmailConsentPair.Element;
+    private TextBlock EmailConsentText => EmailConsentPair.Label;
+    private readonly LabeledControl<CheckBox> PhoneConsentPair = new();
+    private CheckBox PhoneConsentCheckBox => PhoneConsentPair.Element;
+    private TextBlock PhoneConsentText => PhoneConsentPair.Label;
     private readonly HyperlinkButton SignInPrivacyLink = new();
     private readonly Grid ProviderButtonsRow = new();
     private readonly Rectangle WebSignInSeparator = new();
     private readonly Rectangle FooterDivider = new();
+
+    /// <summary>
+    /// A control and the text that names it. A field initializer cannot refer to another instance
+    /// field, so the pair makes the link itself, whichever dialog constructor runs.
+    /// </summary>
+    private sealed class LabeledControl<TControl>
+        where TControl : Control, new()
+    {
+        public LabeledControl()
+        {
+            AutomationProperties.SetLabeledBy(Element, Label);
+        }
+
+        public TControl Element { get; } = new();
+        public TextBlock Label { get; } = new();
+    }
+
+    /// <summary>
+    /// A button and the hint that explains it. The hint is a description, not a label, so the
+    /// button keeps the name its own content gives it.
+    /// </summary>
+    private sealed class DescribedButton
+    {
+        public DescribedButton()
+        {
+            AutomationProperties.GetDescribedBy(Element).Add(Hint);
+        }
+
+        public Button Element { get; } = new();
+        public TextBlock Hint { get; } = new();
+    }
 }
